In percent or tick mode, a position's PnL text shows only the percent or the tick count, so a trader cannot see how much money is at stake without switching modes. Let callers ask, optionally, for the currency amount in brackets after the percent or tick value. Text that is already a currency amount, or a dash, stays as it is. In the combined text, a percent, tick count or amount that is cut to zero should carry no plus sign, so that a small loss never looks like a gain. Callers that do not ask must get exactly today's text.

FormatPnl picks one unit per call. Currency mode returns the money amount straight away, the percent case returns a percent with its suffix, and the points case returns a whole number of ticks with its suffix. The unrealized profit is a parameter in every mode, yet in the percent and tick cases it never reaches the text, apart from the fallback to currency when there is no positive tick size. The information is at hand and simply not offered.

The obvious shortcut is for a caller to format twice, once per mode, and join the two strings. That pushes layout onto each caller, and it also repeats the money where it should not appear twice: with a tick size of zero, the points case already answers in currency, so a caller that joins blindly would print the same amount two times. Only this method knows which branch it took, so the joining belongs here.

I prefer an optional trailing parameter on FormatPnl, false by default, to a new display mode. A mode for each combination would touch the settings enum, which saved settings probably rest on, and would double the choices for percent and ticks. The existing test calls FormatPnl with five arguments, and that call still compiles and takes the same path with the option off. Assemblies built against the old signature would need a rebuild, which is normal inside one solution.

Putting two signed numbers side by side exposes something that is harmless today. The percent is truncated to two decimals before its sign is chosen, and the sign test is value >= 0. Take a loss of 0.50 on a large position, where the percent comes out as -0.004. It truncates to zero, passes the test and gets the plus. Assuming the looked-up plus and percent strings are the usual symbols, today's text is +0.00%. Alone, that is merely coarse. Followed by (-0.50$), it contradicts itself.

The reverse can happen too. A tiny position can lose 0.004 in money while its percent is -4. The single-argument currency formatter tests the truncated value as well, so the bracket would read +0.00$ beside -4.00%. I therefore do not reuse that formatter for the bracket. The amount goes through the overload that takes a format, with the same two-decimal truncation and the same amount format, and that overload learns whether a zero should be signed. Changing the sign rule everywhere would be simpler, but it would alter text that callers get today, so the unsigned zero applies only to the combined form.

With the option on, the first example becomes 0.00% (-0.50$) and the second becomes -4.00% (0.00$). An ordinary case shows the plain benefit: a percent of 1.239 with a profit of 12.345 gives +1.23% today and still does by default, while the combined form gives +1.23% (+12.34$). Both numbers are cut, not rounded, so the bracket follows the truncation rule the percent already has. Ticks work alike: 10.9 ticks still shows as 10 with its suffix, and the amount comes after that suffix.

Some outcomes have no percent or tick value to accompany. When the entry price is zero the percent case returns a dash, and I keep the dash alone, because a bracket after it would suggest a measure that does not exist. When the tick size is zero or negative the points case returns the currency text, and I leave that alone as well, since it is already the amount. Currency mode and the default branch return before or outside the new step, so the option has no effect there. The parameter's documentation should say this, so nobody expects a bracket in every mode.

The overload with a format is private, and its behaviour with zero signing on must equal the old comparison exactly: positive or zero gets the plus, negative gets none and relies on the number's own minus. Splitting the test into strictly positive, or zero with signing allowed, does that. The comment on the percent case says zero always gets a plus, which stops being true for the combined form, so it has to be reworded. The brackets are plain punctuation, so I keep them as constants here and do not invent a lookup key that the string table may lack.

Tests should pin the default first: the five-argument call with a percent that truncates to zero still carries its plus. Then, with the option on, they should cover a gain and a loss in percent and in ticks, the two sign cases above, an exact zero profit, which reads as an unsigned zero on both sides, the lone dash for a zero entry price, and a zero tick size, where the currency amount must appear once and without brackets.

@@ -2,6 +2,7 @@
  * Builds display strings for a position's PnL and its volume, choosing currency, percent or ticks
  * by the display mode. Percent and tick values come from PnlValuesCalculator. Labels, signs and
  * number formats are looked up through Ti.L, and amounts are truncated rather than rounded.
+ * On request a percent or tick value is followed by the currency amount in brackets.
  */
 using System;
 using System.Globalization;
@@ -11,12 +12,22 @@
 {
     public static class PositionsPnlFormatter
     {
+        // Brackets around the currency amount that follows a percent or tick value.
+        private const string AmountOpen = " (";
+        private const string AmountClose = ")";
+
+        /// <summary>
+        /// Formats the PnL in the given mode. With <paramref name="withAmount"/> set, a percent or
+        /// tick value is followed by the currency amount in brackets. Text that is already a
+        /// currency amount, or a dash, stays as it is.
+        /// </summary>
         public static string FormatPnl(
             decimal unrealizedProfit,
             decimal entryPrice,
             decimal positionAmt,
             decimal tickSize,
-            PnlDisplayMode mode)
+            PnlDisplayMode mode,
+            bool withAmount = false)
         {
             if (mode == PnlDisplayMode.Currency)
                 return FormatCurrency(unrealizedProfit);
@@ -31,15 +42,21 @@
             {
                 case PnlDisplayMode.Percent:
                     // The percent is cut to two decimals, so 1.239 becomes 1.23. It gets a plus
-                    // sign when it is zero or positive.
-                    return entryPrice == 0 ? Ti.L("common.dash") : FormatCurrency(Truncate(pnlPercent, 2), Ti.L("common.amountFormat")) + Ti.L("common.percent");
+                    // sign when it is zero or positive, except that a zero next to the currency
+                    // amount has no sign: a small loss can be cut to zero and must not look like
+                    // a gain.
+                    if (entryPrice == 0)
+                        return Ti.L("common.dash");
+                    var percentText = FormatCurrency(Truncate(pnlPercent, 2), Ti.L("common.amountFormat"), !withAmount) + Ti.L("common.percent");
+                    return withAmount ? AppendAmount(percentText, unrealizedProfit) : percentText;
                 case PnlDisplayMode.Points:
                     // Without a positive tick size the tick count is zero, so the currency amount
                     // is shown instead. Otherwise only whole ticks are shown, so 10.9 appears as
                     // 10.
-                    return tickSize <= 0
-                        ? FormatCurrency(unrealizedProfit)
-                        : FormatCurrency(Math.Truncate(pnlTicks), Ti.L("common.zero")) + Ti.L("common.ticks");
+                    if (tickSize <= 0)
+                        return FormatCurrency(unrealizedProfit);
+                    var ticksText = FormatCurrency(Math.Truncate(pnlTicks), Ti.L("common.zero"), !withAmount) + Ti.L("common.ticks");
+                    return withAmount ? AppendAmount(ticksText, unrealizedProfit) : ticksText;
                 default:
                     return FormatCurrency(unrealizedProfit);
             }
@@ -68,8 +85,22 @@
             return (trunc >= 0 ? Ti.L("common.sym_plus") : string.Empty) + core + Ti.L("common.symDollar");
         }
 
-        private static string FormatCurrency(decimal value, string format)
-            => (value >= 0 ? Ti.L("common.sym_plus") : string.Empty) + value.ToString(format, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Adds the currency amount in brackets. An amount that is cut to zero has no sign, so it
+        /// cannot contradict the sign of the value before it.
+        /// </summary>
+        private static string AppendAmount(string text, decimal unrealizedProfit)
+        {
+            var amount = FormatCurrency(Truncate(unrealizedProfit, 2), Ti.L("common.amountFormat"), false);
+            return text + AmountOpen + amount + Ti.L("common.symDollar") + AmountClose;
+        }
+
+        private static string FormatCurrency(decimal value, string format, bool signZero)
+        {
+            // A positive value always gets the plus sign, a zero only when signZero is set.
+            var plus = value > 0 || (value == 0 && signZero);
+            return (plus ? Ti.L("common.sym_plus") : string.Empty) + value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Truncate (no rounding).</summary>
         private static decimal Truncate(decimal value, int decimals)
